Survey and question dates are nullable, so a missing date should read as null. Today, though, an unfilled date that arrives as 0001-01-01 is kept and reported as a real one. Any code that checks whether the create, update or first buying date has a value is told yes, and a screen that formats the date shows the year 0001.

A question's create date and a survey's update and first buying dates should read as null when they are given any time on 0001-01-01. All other dates, and null itself, must come back exactly as they were set.

The three dates on these objects, CreateDate on QuestionDTO and updateDate and firstBuyingDate on SurveyDTO, are plain auto-properties of a nullable date type. The type promises that null means there is no date. The properties do nothing to keep that promise: they store whatever they are handed, and a non-nullable DateTime that nobody filled in converts silently to a nullable one that has a value.

That matters because these objects are filled from service objects. The converters assign surveyDTO.firstBuyingDate straight from transformObj.firstBuyingDate, and questions carry a questionIdSpecified flag beside the id. That pattern is typical of proxies whose value-type members cannot be null, so an omitted date most likely sits there as DateTime.MinValue. Whether every date assignment checks a matching flag first still has to be checked, but the objects themselves should not depend on it.

Take a survey whose firstBuyingDate is set to DateTime.MinValue. Under the present property, HasValue is true and Value is 0001-01-01 00:00:00, so a reader concludes that the customer has bought something and has a date for it. With the new setter the stored value is null and HasValue is false. If the same property is set to 2014-03-05 10:30, both the present and the new property return 2014-03-05 10:30, with the time of day intact.

I compare the date part, not the full value. If an empty date goes through a conversion to local time in a zone ahead of UTC, it can come out a few hours past midnight on the same first day. For example, 0001-01-01 07:00:00 is just as meaningless as midnight, yet it would slip through a plain equality test against DateTime.MinValue. With pDate.Value.Date it becomes null too. No survey, question or purchase can belong to that day, so nothing legitimate is lost. The value 0001-01-02 is already outside the rule and stays as given; I don't want to invent a lower limit for plausible dates.

The obvious alternative is to clean the values in the converters. I prefer the properties because surveys and questions are filled from more than one place: there are converters under both SurveyTranformer and SurveyTransformer, and the local service builds question objects as well. A rule in each assignment would have to be repeated, and the next new assignment could forget it. In the setter it holds for every source, including an object initializer.

I also considered cleaning in the getter. That would leave the placeholder sitting in the object and only hide it on reading. With the setter the state itself is right. Throwing an ArgumentException is not an option either: an omitted date is an ordinary situation, and one empty field should not stop a whole survey from loading.

The three setters need the same test, so it goes into one small internal static class in the same namespace, with a single method that returns null for the placeholder day and its argument otherwise. Writing the comparison three times would invite one of them to drift. Keeping the class internal means that the assembly offers nothing new to the outside. The property names, types and public accessors stay as they are, so existing assignments and bindings compile unchanged. The only addition inside each class is a private backing field, with an underscore because updateDate and firstBuyingDate already start in lower case.

The visible difference is that a reader can now get null where it used to get the year 0001. Code that calls Value without a check would then throw an InvalidOperationException. One converter does copy pQuestionDTO.CreateDate.Value into questionVO.updateDate. It probably does so behind a HasValue check, since a question that never had its create date set would already fail there otherwise, but I want to confirm that before relying on it. On the way back to the service, a date that was never known should then probably count as unspecified instead of being sent as year 0001.

The comments should state the rule, because a setter that changes its input is surprising when it looks like a simple property. I put a short summary on each date and a sentence in the header comment, which says that the rule covers questions and surveys. Responses have no date in this design, so they are not mentioned there.

A test should set each of the three properties to DateTime.MinValue and expect null, then do the same with 0001-01-01 07:00:00 to pin down the date-part comparison. It should set 0001-01-02 and an ordinary date with a time of day and expect both back unchanged. Setting null must give null without an exception, which the HasValue test in front of Value ensures. One more case is worth having: assign a real date first and the placeholder afterwards, and expect null, so that an old date cannot survive an overwrite.

@@ -1,6 +1,7 @@
 /*
  * Defines the client-side survey objects: questions with their responses and survey links,
  * responses that hold a question of their own, and surveys holding a list of questions.
+ * In questions and surveys a date on 0001-01-01 counts as no date and is kept as null.
  */
 using BriviRen.WSProxy;
 using System;
@@ -8,6 +9,25 @@
 
 namespace BriviRen.Transformer.Survey
 {
+    /// <summary>
+    /// Cleans the dates given to the survey objects. A date that was never filled in holds
+    /// DateTime.MinValue, which must not pass for a real date.
+    /// </summary>
+    internal static class SurveyDateHelper
+    {
+        /// <summary>
+        /// Returns null for any time on 0001-01-01, and every other value unchanged. The time is
+        /// ignored because a time zone conversion can move an empty date off midnight.
+        /// </summary>
+        internal static Nullable<DateTime> NullIfPlaceholder(Nullable<DateTime> pDate)
+        {
+            if (pDate.HasValue && pDate.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return pDate;
+        }
+    }
     public class QuestionDTO
     {
         /// <summary>
@@ -19,7 +39,15 @@
         public int QuestionType { get; set; }
         public string QuestionGroup { get; set; }
         public string ImagePath { get; set; }
-        public Nullable<DateTime> CreateDate { get; set; }
+        private Nullable<DateTime> _createDate;
+        /// <summary>
+        /// Null means the create date is not known; a date on 0001-01-01 is stored as null.
+        /// </summary>
+        public Nullable<DateTime> CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = SurveyDateHelper.NullIfPlaceholder(value); }
+        }
         public List<ResponseDTO> ResponseDTOs { get; set; }
         public List<SurveyQuestionDTO> SurveyQuestionDTOs { get; set; }
 
@@ -48,9 +76,25 @@
         public string description { get; set; }
         public Nullable<int> surveyGroup { get; set; }
         public Nullable<int> surveyType { get; set; }
-        public Nullable<System.DateTime> updateDate { get; set; }
+        private Nullable<System.DateTime> _updateDate;
+        /// <summary>
+        /// Null means the update date is not known; a date on 0001-01-01 is stored as null.
+        /// </summary>
+        public Nullable<System.DateTime> updateDate
+        {
+            get { return _updateDate; }
+            set { _updateDate = SurveyDateHelper.NullIfPlaceholder(value); }
+        }
         public bool deleteFlag { get; set; }
-        public Nullable<System.DateTime> firstBuyingDate { get; set; }
+        private Nullable<System.DateTime> _firstBuyingDate;
+        /// <summary>
+        /// Null means no first buying date is known; a date on 0001-01-01 is stored as null.
+        /// </summary>
+        public Nullable<System.DateTime> firstBuyingDate
+        {
+            get { return _firstBuyingDate; }
+            set { _firstBuyingDate = SurveyDateHelper.NullIfPlaceholder(value); }
+        }
         public string customerCode { get; set; }
         public string customerName { get; set; }
         public string tel { get; set; }
